The timeout passed to the asynchronous GET is effectively ignored. The request starts with BeginGetResponse and the body is read with BeginRead. For requests started that way, WebRequest.Timeout does not apply. A server that never answers, or that stalls partway through the body, leaves the request hanging until the caller's own wait limit runs out and it aborts.

The time given to doGet should bound the whole request, including the body. When that time is exceeded, the request should end as an error. A request that is cut short, whether by timing out or by an explicit abort, must never be reported as a successful result.

Today doGet creates the WebRequest and sets objWQ.Timeout = intTimeOut. It then calls BeginGetResponse with RespCallback. RespCallback calls BeginRead, and ReadCallBack chains further BeginRead calls until a zero-byte read. At that point it stores strResult and sets blEnd. Nothing else in the class measures time. The only place intTimeOut is used is the Timeout property.

WebRequest documents Timeout as applying to synchronous GetResponse and GetRequestStream only. It has no effect on BeginGetResponse. It also does not govern reads on the response stream. So the millisecond value handed to doGet bounds nothing. The caller does have its own limit, dtStart plus tsRetryOut, and calls client.Abort() when that passes. That is a separate number, though, and the caller has to be polling for it to matter.

Take intTimeOut = 5000 with a server that accepts the connection but never answers. With the present lines, RespCallback never runs, so blEnd and blErr both stay false past 5000 ms. Nothing changes until the caller gives up. With the new lines, a one-shot timer started right after BeginGetResponse fires at about 5000 ms and aborts the request. EndGetResponse then throws a WebException, probably with status RequestCanceled. The existing catch block prints it and sets blErr.

There is a second weakness that an abort makes visible. ReadCallBack treats any zero-byte read as the normal end of the body. Suppose the connection is torn down by Abort while a read is pending. The read may then complete with zero bytes instead of an exception. In that case the partial text ends up in strResult with blEnd set, and the response looks complete when it is truncated.

Take a server that sends the headers and half of a JSON body, then stalls. If an abort at that point produces a zero-byte read, the present lines would report blEnd with half a document. With the new lines, Abort() and the timeout both first set a private stopped flag. ReadCallBack checks that flag straight after EndRead, before it looks at the byte count. A stopped request closes its stream and sets blErr, and its text is never published.

I considered making the watch follow each asynchronous step. That would mean registering a wait on each IAsyncResult.AsyncWaitHandle with ThreadPool.RegisterWaitForSingleObject, for the response and then for every read. That version needs a new registration per chunk. It also races: RespCallback can run and start the first read before doGet even gets the IAsyncResult back, so registrations would overwrite each other. A single System.Threading.Timer for the whole request avoids that. It matches what the caller actually wants, one limit on the whole GET. It also covers a body that trickles in slowly as well as one that stops outright. The name has to be written in full, because System.Windows.Forms is also imported and has its own Timer.

The timer must be stopped once the request finishes, whichever way it finishes. So the success branch of ReadCallBack, the stopped branch, and all four catch blocks in RespCallback and ReadCallBack call a small stop helper. The helper uses Interlocked.Exchange, so two threads racing to dispose the timer never dispose it twice.

There is one ordering gap. The request can finish before doGet has stored the timer, in which case the completion path finds nothing to stop. startTimeOut therefore checks blEnd and blErr after creating the timer and stops it at once if either is set. Even if that check loses a race, the timer callback itself returns early when blEnd or blErr is already set. A late tick is harmless.

The timer callback runs on a thread-pool thread, where an escaping exception would take the process down. So the abort inside it sits in the same catch style the file already uses: print the source and message, then set blErr. The Abort() method keeps its present shape. It prints its message, marks the request as stopped, and calls rs.Request.Abort() exactly as before. It still relies on doGet having created the RequestState, and its comment stays true.

Some things stay the same. objWQ.Timeout is still set, so any synchronous use by the platform keeps that value. Timeout.Infinite (-1) starts no timer and keeps today's unlimited wait. The Timeout setter throws for values below -1, so no other negative value reaches the timer. The public fields, their names and the order strResult-then-blEnd are untouched, and so the caller's polling on blEnd and blErr and its use of strResult work as before. One comment in RespCallback says a cancelled request lands in a catch block with blErr set; it now mentions the time limit as well as Abort.

Visible differences for callers are these. A request that exceeds intTimeOut now ends with blErr set and a "タイムアウト！" line on the console, rather than staying pending. A request aborted during the body is reported as an error instead of possibly as a truncated success. The caller probably already treats blErr as a failed attempt and retries or stops, so this feeds into an existing path.

A test should cover several cases. A local listener that accepts and never responds should, with a short timeout, give blErr true and blEnd false shortly after the limit. A listener that sends headers and a partial body and then waits should also give blErr, never blEnd with partial text. A fast normal response should give blEnd with the full text, and the timer firing later must change neither flag. Calling Abort mid-body should leave strResult null.

@@ -48,6 +48,12 @@
 		// 「RequestState」
 		private RequestState rs = null;
 
+		// 要求全体のタイムアウトを監視するタイマー.
+		private System.Threading.Timer tmTimeOut = null;
+
+		// タイムアウトまたは中止で打ち切ったか
+		private volatile bool blStopped = false;
+
 		public ClientGetAsync()
 		{
 		}
@@ -81,6 +87,9 @@
 				{
 					SynchronizationContext.SetSynchronizationContext( ctxCaller );
 				}
+				// WebRequest.Timeout は非同期の要求には効かないため、本文の読み込みまで含めた
+				// 要求全体の時間を自前で監視する。
+				startTimeOut( intTimeOut );
 			}
 			catch( System.Net.WebException ex )
 			{
@@ -106,11 +115,66 @@
 		public void Abort()
 		{
 			System.Console.WriteLine("中止！");
+			// 読み込み中に中止すると切れた応答が正常終了に見えることがあるため、先に印を付ける
+			blStopped = true;
 			// Uses the request stored by doGet, so it relies on doGet having got past creating the
 			// RequestState.
 			rs.Request.Abort();
 		}
 
+		/// <summary>
+		/// タイムアウトの監視を開始します.
+		/// </summary>
+		/// <param name="intTimeOut">タイムアウト[ms]</param>
+		private void startTimeOut( int intTimeOut )
+		{
+			if( intTimeOut == Timeout.Infinite )
+			{
+				return;
+			}
+			tmTimeOut = new System.Threading.Timer( new TimerCallback( TimeOutCallback ) , rs , intTimeOut , Timeout.Infinite );
+			// 監視を始める前に完了していた場合はすぐに止める
+			if( blEnd || blErr )
+			{
+				stopTimeOut();
+			}
+		}
+
+		/// <summary>
+		/// タイムアウトの監視を終了します.
+		/// </summary>
+		private void stopTimeOut()
+		{
+			System.Threading.Timer tm = Interlocked.Exchange( ref tmTimeOut , null );
+			if( tm != null )
+			{
+				tm.Dispose();
+			}
+		}
+
+		private void TimeOutCallback( object state )
+		{
+			stopTimeOut();
+			// 監視の開始と完了が行き違った場合は、何もしない
+			if( blEnd || blErr )
+			{
+				return;
+			}
+			try
+			{
+				System.Console.WriteLine("タイムアウト！");
+				blStopped = true;
+				((RequestState)state).Request.Abort();
+			}
+			catch( Exception ex )
+			{
+				System.Console.WriteLine("Exception 発生4!");
+				System.Console.WriteLine("Source : " + ex.Source );
+				System.Console.WriteLine("Message : " + ex.Message );
+				blErr = true;
+			}
+		}
+
 		//========================================================
 		// メソッド
 		//========================================================
@@ -121,7 +185,8 @@
 				RequestState rrs = (RequestState)ar.AsyncState;
 				WebRequest req = rrs.Request;
 				// EndGetResponse throws a WebException for a failed request. A request cancelled
-				// through Abort also lands in one of these catch blocks with blErr set.
+				// through Abort or by the time limit also lands in one of these catch blocks with
+				// blErr set.
 				WebResponse resp = req.EndGetResponse( ar );
 				Stream ResStream = resp.GetResponseStream();
 				rrs.ResponseStream = ResStream;
@@ -135,6 +200,7 @@
 				System.Console.WriteLine("\n{0}" , ex.Message );
 				System.Console.WriteLine("\n{0}"  , ex.Status);
 				blErr = true;
+				stopTimeOut();
 			}
 			catch( Exception ex )
 			{
@@ -142,6 +208,7 @@
 				System.Console.WriteLine("Source : " + ex.Source );
 				System.Console.WriteLine("Message : " + ex.Message );
 				blErr = true;
+				stopTimeOut();
 			}
 		}
 
@@ -155,7 +222,14 @@
 
 				int read = responseStream.EndRead( asyncResult );
 
-				if( read > 0 )
+				if( blStopped )
+				{
+					// タイムアウトまたは中止で打ち切った応答は、途中までの内容でも結果にしない
+					responseStream.Close();
+					blErr = true;
+					stopTimeOut();
+				}
+				else if( read > 0 )
 				{
 					// The state's Decoder keeps any partial UTF-8 sequence cut at a chunk edge and
 					// completes it with the next chunk's bytes.
@@ -176,6 +250,7 @@
 					strResult = myRequestState.RequestData.ToString();
 					// 終了.
 					blEnd = true;
+					stopTimeOut();
 				}
 			}
 			catch( System.Net.WebException ex )
@@ -184,6 +259,7 @@
 				System.Console.WriteLine("\n{0}" , ex.Message );
 				System.Console.WriteLine("\n{0}"  , ex.Status);
 				blErr = true;
+				stopTimeOut();
 				// 読み込みに失敗した応答ストリームも閉じ、接続を解放する
 				((RequestState)asyncResult.AsyncState).ResponseStream.Close();
 			}
@@ -193,6 +269,7 @@
 				System.Console.WriteLine("Source : " + ex.Source );
 				System.Console.WriteLine("Message : " + ex.Message );
 				blErr = true;
+				stopTimeOut();
 				// 読み込みに失敗した応答ストリームも閉じ、接続を解放する
 				((RequestState)asyncResult.AsyncState).ResponseStream.Close();
 			}
